When creating a circle, a diameter entered in the form before the centre is placed gets lost. As soon as the value is entered, the form's current centre is treated as placed, so moving the mouse over the view overwrites the diameter, and the next click sets a diameter instead of the centre.

An entered diameter should leave the centre open, so that the next click still places it. If the centre is then entered in the form as well, the mouse must leave the diameter alone, and a click should finish the circle with the entered values. Drawing by mouse alone must work as before.

The cause sits in OnObjectModified. It clears myFirstClick on any modification of the form, without asking which value changed. Its comment says that editing the form counts as placing the centre, which is reasonable for an edit of the centre but wrong for an edit of the diameter. Somebody who enters only a diameter has said nothing about where the circle goes.

Once myFirstClick is false, both mouse handlers do the wrong thing for this user. OnPointMoved computes twice the distance from the form's centre to the cursor and writes it to circle.Diameter, and the later-click branch of OnPointClick does the same before it ends the creation. The entered value is gone at the first mouse movement, probably before the user has even reached the intended spot.

Take a form whose centre is (0, 0) and a user who enters a diameter of 4. Today the edit clears myFirstClick, and moving the cursor to (3, 4) turns the diameter into 10, because the distance is 5. A click there ends the circle around (0, 0) with diameter 10. With the new logic the centre is unchanged by the edit, so myFirstClick stays true, the movement leaves 4 in the form, and a click at (10, 5) is handled as the first click and places the centre there. That branch probably finishes the circle at once when a diameter is present, which is the result the user expects; I should check this when testing.

So OnObjectModified has to tell the two kinds of edit apart. The handler receives only a plain EventArgs, which carries no hint about the field. The simplest reliable source is the form itself: I remember the centre it held and compare it on every modification. Only a different X or Y counts as placing the centre. The remembered centre is refreshed on every modification, not just while the first click is pending, so it does not go stale when the mouse or the form moves the centre.

Dropping the myFirstClick assignment altogether would be shorter, but it would break a useful case. A user who enters a centre and then clicks in the view expects that click to set the diameter, and the present comment describes exactly that. Without the assignment, the click would move the centre they have just entered. Keeping it for centre edits preserves this flow.

There is a second way to lose the value, and the comparison alone does not cover it. If the user enters diameter 4 and then centre X 10, the centre really has been placed and myFirstClick must become false. With the cursor at (13, 4) and the centre at (10, 0), the movement would again write 10 over the 4. I therefore also record, at the moment the form places the centre, whether a diameter is already there. While that holds, OnPointMoved leaves the diameter alone and a click in the view simply ends the creation, giving centre (10, 0) and diameter 4.

That mark needs a way out. If the user clears the diameter back to 0, the mouse should take over again, so a modification that finds a zero diameter resets it. It is also reset in startObjectCreation, where the reference centre is taken, so one circle does not influence the next. I do both before base.startObjectCreation(), because the base may raise modifications while it sets things up, and the reference should already be valid by then. Whether the base resets the form silently at that point still has to be checked.

I deliberately limit the protection to a diameter that is present before the centre is placed. After a centre has been placed with no diameter, the diameter follows the cursor, and each of those assignments probably comes back through OnObjectModified as well. Treating every nonzero diameter seen there as entered would freeze the circle after the first movement. Because the mark is only set in the step that places the centre, the mouse's own updates cannot set it, and a purely mouse-driven circle behaves as it does now.

Both mouse handlers carry the same distance calculation, and both now need the same condition around it. I move the arithmetic into one small helper so that the handlers only express when the mouse may decide. The formula stays the same, twice the square root of the summed squares, so the resulting diameters do not change.

A test should pin down four sequences: diameter 4 followed by movement, where the diameter stays 4 and the next click sets the centre; diameter 4 followed by centre X 10, where movement and click both leave 4; a centre entered with no diameter, where the cursor still drives the value; and a kept diameter cleared to 0, after which the cursor drives it again. One limit remains: re-entering the coordinates the form already holds is not a change, so it does not count as placing the centre.

@@ -15,6 +15,14 @@
 	/// </summary>
 	internal class OperationCreateCircle : OperationGeomBase
 	{
+		// centre the form held at the last check, tells an edit of the centre from other edits
+		private double myKnownCenterX;
+		private double myKnownCenterY;
+
+		// true if the form already had a diameter when the centre was entered there,
+		// the mouse must not replace it then
+		private bool myKeepDiameter;
+
 		public OperationCreateCircle(int theOperationID)
 			: base(theOperationID)
 		{
@@ -55,6 +63,10 @@
 			int tempObj = OperationUtilities.GetView2D().DisplayerPrimitives.CreateTemporary(PrimitiveType.Circle);
 			myTempObjList.Add(tempObj);
 
+			// later edits are compared with the centre the form shows now
+			rememberCenter((FormCreateCircle)this.OperationView);
+			myKeepDiameter = false;
+
 			base.startObjectCreation();
 		}
 
@@ -81,12 +93,11 @@
 			}
 			else
 			{
-				// calc radius
-				double xpow = args.X - circle.CenterPoint.X;
-				double ypow = args.Y - circle.CenterPoint.Y;
-
-				// and set diameter
-				circle.Diameter = 2 * Math.Sqrt(xpow * xpow + ypow * ypow);
+				// set diameter, unless it was entered before the centre
+				if (!myKeepDiameter)
+				{
+					circle.Diameter = getDiameterTo(circle, args);
+				}
 
 				// end the creation process
 				endObjectCreation();
@@ -99,26 +110,53 @@
 		/// <param name="args"> arguments </param>
 		protected override void OnPointMoved(object sender, ClickEventArgs args)
 		{
-			// Before the centre is set, moving the mouse leaves the diameter unchanged.
-			if (!myFirstClick)
+			// Before the centre is set, moving the mouse leaves the diameter unchanged. The same
+			// holds for a diameter that was entered before the centre.
+			if (!myFirstClick && !myKeepDiameter)
 			{
 				FormCreateCircle circle = (FormCreateCircle)this.OperationView;
+				circle.Diameter = getDiameterTo(circle, args);
+			}
+		}
 
-				// calc radius
-				double xpow = args.X - circle.CenterPoint.X;
-				double ypow = args.Y - circle.CenterPoint.Y;
+		/// <summary>
+		/// diameter of the circle around the current centre through the mouse position
+		/// </summary>
+		private double getDiameterTo(FormCreateCircle circle, ClickEventArgs args)
+		{
+			double xpow = args.X - circle.CenterPoint.X;
+			double ypow = args.Y - circle.CenterPoint.Y;
+			return 2 * Math.Sqrt(xpow * xpow + ypow * ypow);
+		}
 
-				circle.Diameter = 2 * Math.Sqrt(xpow * xpow + ypow * ypow);
-			}
+		/// <summary>
+		/// remember the centre of the form
+		/// </summary>
+		/// <returns> true if it differs from the centre remembered before </returns>
+		private bool rememberCenter(FormCreateCircle circle)
+		{
+			bool changed = circle.CenterPoint.X != myKnownCenterX || circle.CenterPoint.Y != myKnownCenterY;
+			myKnownCenterX = circle.CenterPoint.X;
+			myKnownCenterY = circle.CenterPoint.Y;
+			return changed;
 		}
 
 		protected override void OnObjectModified(object sender, EventArgs e)
 		{
-			// Editing the form counts as placing the centre, so the next click sets the diameter
-			// instead of moving the centre.
-			if (myFirstClick)
+			FormCreateCircle circle = (FormCreateCircle)this.OperationView;
+			bool centerChanged = rememberCenter(circle);
+
+			// Only an edit of the centre counts as placing it. After an edit of the diameter the
+			// next click still has to place the centre.
+			if (myFirstClick && centerChanged)
 			{
 				myFirstClick = false;
+				myKeepDiameter = circle.Diameter != 0;
+			}
+			else if (circle.Diameter == 0)
+			{
+				// nothing left to keep, the mouse sets the diameter again
+				myKeepDiameter = false;
 			}
 			updatePreview();
 			base.OnObjectModified(sender, e);
